The notices and client vault pages can only be read on screen. Staff who need to send a partner or client the list of open or overdue notices, or hand over the client list with GSTINs, have to copy cells by hand. Both pages should be able to save what the grid currently shows to a CSV file that a spreadsheet opens cleanly. The file should keep the active filter, search and column order and the on-screen formatting. Values that contain commas, quotes or line breaks must survive.

Each of the notices and client pages is built the same way in this file. There is a toolbar from Toolbar() holding a primary "Add" button, the filter and search controls and a count label. Under it sits a grid from Theme.Grid() with a fixed set of named text columns, and the header text sits above. ShowNotices and ShowClients redraw those grids from the _notices and _clients fields whenever the filter, search or archived checkbox changes. So at any moment the grid holds exactly the rows the user has narrowed down to, formatted the way they are meant to be read. Nothing on either page lets that view leave the application.

The grid is the right source for an export. The alternative the file points toward is to walk _notices or _clients and format each Notice or ClientProfile again. That would duplicate whatever filtering and formatting ShowNotices and ShowClients apply in their own partial files, and the two copies would drift. Reading the grid gives "what you see is what you get". Whichever of the six notice views is selected, plus any search text, is exactly what lands in the file. Using each cell's FormattedValue rather than its raw Value keeps dates, day counts and demand amounts in their on-screen form.

The grids also carry a kebab column added by Theme.AddKebab. What that column holds probably lives in the theme code and is not worth depending on. So I will not export "every visible column". Each caller names the columns it wants: the eight names passed to Columns.Add for notices and the eight for clients. The helper takes those names and keeps only visible columns whose Name is in the list. It orders them by DisplayIndex, so a user who has dragged a column keeps that order in the file. Rows are taken only if they are Visible and not the new-row placeholder, so any row a filter hides stays out.

I considered exporting the audit trail as well, since an audit export is an obvious next request. But that page is paged through _auditPager with 50 rows per page. Its grid holds only the current page, so reading the grid would silently cut a month down to one page. A correct audit export has to go through _auditRows and the AuditEntry shape, which are formatted elsewhere. That is a separate piece of work, and I leave the audit page as it is.

The new button is a plain Button from a small ExportButton() factory. I do not use Theme.Primary, because the add button should stay the one emphasised action on each toolbar. It goes straight after the add button in the AddRange call. The filter, search and count label keep their order, and the count label stays last on each toolbar as the existing margins expect. Its click handler calls ExportGridCsv with the grid, a plural noun ("notices" or "clients") and the column names.

ExportGridCsv first collects columns and rows. If either list is empty, it shows an information box reading "There are no notices to export with the current view." (or "clients"), and it does not open a save dialog for an empty file. Otherwise it opens a SaveFileDialog with a CSV filter, DefaultExt "csv", AddExtension and OverwritePrompt. The suggested name is the noun plus today's date, for example "notices 2025-03-14.csv", so exports made on different days do not collide by default. The dialog is disposed through using, the same way the client dialog is handled in BuildClientsTab.

The CSV itself is a header row of the columns' HeaderText, then one line per row, built with a StringBuilder. AppendLine uses the platform newline, which on Windows is CRLF, the usual CSV line ending. Every field passes through CsvField. It returns an empty string for null or empty values. It wraps a value in double quotes only when the value holds a comma, a double quote, CR or LF, and it doubles any quotes inside. Plain values stay unquoted, so the file remains easy to read in a text editor.

The file is written with new UTF8Encoding(true), which emits a byte-order mark. Spreadsheet programs often assume a legacy code page when the mark is missing. Then the rupee sign in demand amounts and any non-Latin client names would come out garbled, and for this audience that matters. Writing happens only after the dialog returns OK. IOException and UnauthorizedAccessException are caught and shown in a warning box that includes the path and the message. Examples are a file already open in a spreadsheet or a folder the user cannot write to. Other exceptions still propagate as they do elsewhere in the form.

Two examples. A client row with legal name "Sunrise Traders, Pune", phone "98200 00000" and open notices "2" is written as "Sunrise Traders, Pune" in quotes, followed by 98200 00000 and 2 without quotes. The comma inside the name no longer splits the field. A notice reference reading 5" DRC is written as "5"" DRC", because the embedded quote is doubled and the field is wrapped. If the notice filter is on "Overdue" and the search box holds a GSTIN, only the rows ShowNotices left visible in the grid are written, under headers starting Issued, Due, Days left. Today neither of these can leave the screen except by copying cells by hand.

The changes needed are small and local. The file gains imports for System.IO (for File, IOException) and System.Text (for StringBuilder and UTF8Encoding). There is one new button and its handler in each of BuildNoticesTab and BuildClientsTab, and each toolbar's AddRange includes the button. The helpers go in a new section at the end of the class. The comment at the top of the file describes what each page owns and how it redraws, so it gets one more sentence saying these two pages can also save their grid to CSV.

Nothing else changes for callers. The MainForm(Practice) constructor, the page keys passed to AddPage and the Toolbar() factory used by the other partial files keep their signatures and behaviour. The new names are private. The notice and client grids keep their columns, fill weights, alignment, kebab menus and double-click behaviour. The header texts above the pages stay as they are. ShowNotices and ShowClients are not touched, so filtering behaves exactly as before and the export simply follows it.

On name clashes, System.IO brings File and Path into scope for this file. The Core namespaces imported here probably do not define types with those names. The rest of this file uses none of them, and the other partial files have their own imports, so they are unaffected.

A test should construct the form with a practice holding a couple of clients, one archived, and call the export helper on the client grid. The helper is private, so the test can go through the helper's logic or split the formatting out. The checks are: the archived client is missing unless Show archived is checked, the header line matches the eight header texts in display order, and a name with a comma comes back quoted. A direct check of CsvField should pin down quote doubling, quoting on CR or LF alone, and an unquoted plain value. Another check should confirm that the file starts with the UTF-8 byte-order mark.

@@ -5,12 +5,15 @@
  * data it last showed (notices, clients, audit rows, risks, mailbox entries), so filter and search
  * controls can redraw a page from those fields. Refreshes come from the practice's Clients.Changed
  * event, the job runner's RunnerChanged event, and a ten-second timer, each routed to a handler on
- * this form.
+ * this form. The notices and client pages can also save the rows their grid currently shows, with
+ * the active filter and search, to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Evraria.GstGuard.Core;
@@ -404,6 +407,10 @@
         _noticeFilter.SelectedIndexChanged += (_, _) => ShowNotices();
         _noticeSearch.TextChanged += (_, _) => ShowNotices();
         var add = Theme.Primary("Add notice");
+        // Exports exactly what the grid shows, so the selected view and the search text both apply.
+        var export = ExportButton();
+        export.Click += (_, _) => ExportGridCsv(_noticeGrid, "notices",
+            "issued", "due", "left", "client", "form", "ref", "status", "demand");
         // The pages are refreshed only when AddNew reports that a notice was added; a cancelled
         // dialog changes nothing.
         add.Click += (_, _) =>
@@ -411,7 +418,7 @@
             if (NoticeDialog.AddNew(this, _p, _clientFilter)) RefreshAll();
         };
         var bar = Toolbar();
-        bar.Controls.AddRange(new Control[] { add, _noticeFilter, _noticeSearch, _noticeCount });
+        bar.Controls.AddRange(new Control[] { add, export, _noticeFilter, _noticeSearch, _noticeCount });
 
         _noticeGrid.Columns.Add("issued", "Issued");
         _noticeGrid.Columns.Add("due", "Due");
@@ -447,6 +454,10 @@
     {
         var panel = new Panel { BackColor = Color.White };
         var add = Theme.Primary("Add client");
+        // Archived clients are included only when the grid shows them.
+        var export = ExportButton();
+        export.Click += (_, _) => ExportGridCsv(_clientGrid, "clients",
+            "gstin", "name", "trade", "state", "contact", "phone", "open", "portal");
         add.Click += (_, _) =>
         {
             // A dialog shown with ShowDialog is not disposed on close, so using disposes it; the
@@ -458,7 +469,7 @@
         // Toggling archived clients redraws the list the same way a search does.
         _showArchived.CheckedChanged += (_, _) => ShowClients();
         var bar = Toolbar();
-        bar.Controls.AddRange(new Control[] { add, _clientSearch, _showArchived, _clientCount });
+        bar.Controls.AddRange(new Control[] { add, export, _clientSearch, _showArchived, _clientCount });
 
         _clientGrid.Columns.Add("gstin", "GSTIN");
         _clientGrid.Columns.Add("name", "Legal name");
@@ -512,4 +523,75 @@
                                                     + "newest first. Pick a month; search within it."));
         return panel;
     }
+
+    // ── CSV export ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// A plain toolbar button, kept quieter than the primary add button beside it.
+    /// </summary>
+    private static Button ExportButton() => new()
+    {
+        Text = "Export CSV…", AutoSize = true, Margin = new Padding(8, 3, 3, 3)
+    };
+
+    /// <summary>
+    /// Writes the rows the grid currently shows, limited to the named columns in their on-screen
+    /// order, to a CSV file the user picks. Cells are written as displayed, so filters, search and
+    /// formatting carry over; <paramref name="what"/> is the plural noun used in texts and the file name.
+    /// </summary>
+    private void ExportGridCsv(DataGridView grid, string what, params string[] columns)
+    {
+        var cols = grid.Columns.Cast<DataGridViewColumn>()
+            .Where(c => c.Visible && columns.Contains(c.Name))
+            .OrderBy(c => c.DisplayIndex)
+            .ToList();
+        var rows = grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => r.Visible && !r.IsNewRow)
+            .ToList();
+        if (cols.Count == 0 || rows.Count == 0)
+        {
+            MessageBox.Show(this, $"There are no {what} to export with the current view.", "Export",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        using var dlg = new SaveFileDialog
+        {
+            Title = $"Export {what}",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+            DefaultExt = "csv",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = $"{what} {DateTime.Today:yyyy-MM-dd}.csv"
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(",", cols.Select(c => CsvField(c.HeaderText))));
+        foreach (var row in rows)
+            sb.AppendLine(string.Join(",", cols.Select(c => CsvField(row.Cells[c.Index].FormattedValue?.ToString()))));
+
+        try
+        {
+            // UTF-8 with a byte-order mark, so spreadsheet programs read ₹ and non-Latin names correctly.
+            File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Could not save {dlg.FileName}:\n{ex.Message}", "Export",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Quotes a value only when it holds a comma, a double quote or a line break, doubling any
+    /// quotes inside; null and empty values become empty fields.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+    }
 }
